The Formatting test template ends after its only dialog, Bill, so no test can check how answers given on one page are merged into the texts of a later page. Interview should go on from Bill to a second dialog, Payment, asking for a Deposit (number) and a Reference (text). Payment's prompt and resource pane texts should merge Bill's client, amount and note, and Reference's text should also merge Deposit from its own page. Tests will address the three new components by these names. Bill must keep its items, their order and its help text.

Interview today pushes an Unans scope, asks Bill, pops the scope and ends. Every variable the template offers sits in that one dialog, in the order Client, Amount, Due, Paid, Colours, Note. Whatever merging the template does therefore happens on the page where the answers are being typed. Once Bill is submitted, nothing further is asked, so no text is ever built from answers that were settled on an earlier page.

That is a thin basis for a template whose purpose is formatting. Merging an answer from a previous page is the ordinary case in an interview, and it can go wrong differently from a merge on the same page: the value has to survive the submit, be read back in a new ask, and be formatted again. Note shows the gap most clearly. It carries its own text "(no note)", probably what a merge shows when Note is unanswered, yet Bill's own pane text is the fixed "Fill in «.i»every«.ie» field." and never brings it up.

I want a second page rather than more merges inside Bill. Giving Due, Paid or Note new prompts would be shorter, but it would alter labels on a page that other tests probably already compare, and it would still only cover merging within one page. A separate dialog asked after Bill leaves Bill's content alone and adds the case that is missing. I call it Payment, with two items: Deposit, a number, and Reference, a text.

The texts are chosen so that each covers something different. Deposit's prompt merges Client and Amount, a text and a number from the earlier page, in one line. Reference's pane text merges Deposit and Client, so it combines an answer from its own page with one from the page before. Payment's own pane text merges Note, which puts a dynamic text in a dialog's resource where Bill has only a static one. All of them go through Merge with TextValue or NumberValue. I leave date, true/false and multiple choice answers out of these texts, because I would need value types whose names I would first have to check.

The Dialog constructor takes a very long positional argument list, and Bill also needs its list of names, the loop that casts each component to IDialogItem, and two arrays sized from the names. Repeating all that for Payment invites a mismatch, for instance a map array sized for six items on a dialog of two. So I move that construction into AddDialog, which takes the name, the resource and the item names, and sizes both arrays from the names it receives. Title and name are the same word for Bill, and they will be for Payment, so one parameter serves both. Every other argument is passed just as Bill passes it now.

Order matters in two ways. AddDialog looks its items up in _components, so Deposit and Reference have to be added before Payment, just as Bill's six variables come before Bill; otherwise the lookup throws. I also add all three new components after Bill, so anything that walks the dictionary most likely meets the existing ones in the same sequence as before and the new ones at the end. The names must be new as well, since Dictionary.Add throws on a duplicate; Deposit, Reference and Payment differ from Bill and its six items.

Take a client answered as "Tenant", an amount of 250 and no note. Today, submitting Bill finishes the interview and the three answers appear in no further text. With the new page, Deposit's prompt reads "Deposit from «.b»Tenant«.be» towards «.b»", then the formatted amount, then "«.be»". How 250 is written depends on FormatValue and on Amount's own settings, so a test should take that from the runtime's rules and not from this template. Payment's pane text starts with "Note on the bill: «.i»" and then probably gives "(no note)".

If Bill is submitted with Client empty, the merge in Deposit's prompt has to cope with an unanswered value. Merge is probably built for that, and the same holds for Reference's text before Deposit is filled in, which is the state when Payment first opens. The merges sit inside DynamicTextEvaluator lambdas, so nothing is read while the constructor runs; the texts are built when the runtime evaluates them. Payment gets its own PushUnans and PopUnans pair, as Bill has, so that neither ask runs inside the other's scope.

The visible consequence is that Interview no longer ends with Bill. Any test that submits Bill and expects the interview to be finished now meets another page, and any test that counts the components finds three more. I have to check the tests for both. That difference is the point of the work, though, and a dialog nobody asks would leave the page flow untested. The comments that speak of a single dialog also become false, so they have to follow.

Tests should pin down that Bill still comes first with its six items and its fixed pane text, and that submitting it leads to Payment with Deposit before Reference. They should compare Deposit's prompt once with Client and Amount answered and once with both empty. The pane text deserves a case with a note and one without, and Reference's text should change once Deposit is answered. Submitting Payment should then end the interview.

@@ -1,5 +1,6 @@
 // Test template "Formatting", written as the server would emit it: preferences, a dialog Bill with help
-// resources, a prompt merging another answer, and variables of each type for merge formats.
+// resources, a prompt merging another answer, variables of each type for merge formats, and a second
+// dialog Payment whose texts merge the answers given in Bill.
 using System.Collections.Generic;
 using EvmeDex.Server.Engine;
 
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds the Formatting components in its constructor and hands them out by name; Interview
-	/// asks the single dialog Bill.
+	/// asks the dialog Bill and then the dialog Payment.
 	/// </summary>
 	public class Tmpl_Formatting
 	{
@@ -16,8 +17,8 @@
 		/// </summary>
 		readonly IRuntime _rt;
 		/// <summary>
-		/// Components keyed by name; the dialog looks its items up here, so the items must be added
-		/// first.
+		/// Components keyed by name; AddDialog looks a dialog's items up here, so the items must be
+		/// added first.
 		/// </summary>
 		readonly Dictionary<string, Component> _components = new Dictionary<string, Component>();
 
@@ -42,18 +43,20 @@
 			Add(new MultipleChoiceVariable("Colours", null, null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
 				new OptionList(new List<Option> { new Option("Red", null, null), new Option("Blue", null, null), new Option("Green", null, null) }), MultipleChoiceStyle.Checkboxes, false, null, null));
 			Add(new TextVariable("Note", null, null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, "(no note)", ' ', 0, MergeAlignment.Left, 1, 0, null, false));
-			// Bill's items in order; each name must already be in _components, or the lookup
-			// throws.
-			string[] names = { "Client", "Amount", "Due", "Paid", "Colours", "Note" };
-			List<IDialogItem> items = new List<IDialogItem>();
-			foreach (string name in names)
-				items.Add((IDialogItem)_components[name]);
-			// Bill's own resource text shows in the resource pane; the placement and map arrays
-			// have one empty slot per item.
-			Add(new Dialog("Bill", new StaticTextEvaluator("Bill"), null, null, new Resource(ResourceType.Text, ResourceLocation.ResourcePane, new StaticTextEvaluator("Fill in «.i»every«.ie» field."), null),
-				FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
-				new DialogItemList(items), null, RepeatType.None, false, true, false, null, null, 0,
-				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[names.Length], null, new VariableMap[names.Length]));
+			// Bill's own resource text shows in the resource pane.
+			AddDialog("Bill", new Resource(ResourceType.Text, ResourceLocation.ResourcePane, new StaticTextEvaluator("Fill in «.i»every«.ie» field."), null),
+				"Client", "Amount", "Due", "Paid", "Colours", "Note");
+			// Deposit is asked after Bill; its prompt merges a text and a number answer from that
+			// earlier page.
+			Add(new NumberVariable("Deposit", null, null, new DynamicTextEvaluator(() => "Deposit from «.b»" + Merge<TextValue>("Client") + "«.be» towards «.b»" + Merge<NumberValue>("Amount") + "«.be»"), null,
+				FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 2, null, 0.0, 0.0));
+			// Reference's resource pane text merges Deposit from its own page and Client from the
+			// page before.
+			Add(new TextVariable("Reference", null, null, null, new Resource(ResourceType.Text, ResourceLocation.ResourcePane, new DynamicTextEvaluator(() => "Reference for the deposit of «.b»" + Merge<NumberValue>("Deposit") + "«.be» from «.b»" + Merge<TextValue>("Client") + "«.be»"), null),
+				FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left, 1, 0, null, false));
+			// Payment's own resource text merges Note, which has the text "(no note)" of its own.
+			AddDialog("Payment", new Resource(ResourceType.Text, ResourceLocation.ResourcePane, new DynamicTextEvaluator(() => "Note on the bill: «.i»" + Merge<TextValue>("Note") + "«.ie»"), null),
+				"Deposit", "Reference");
 		}
 
 		public Dictionary<string, Component> GetComponents()
@@ -62,13 +65,16 @@
 		}
 
 		/// <summary>
-		/// ASK Bill.
+		/// ASK Bill, then ASK Payment.
 		/// </summary>
 		public void Interview()
 		{
-			// ASK Bill runs inside its own Unans scope, which is popped after the ask.
+			// Each ASK runs inside its own Unans scope, which is popped after the ask.
 			_rt.PushUnans();
 			_rt.AskVar("Bill", false);
+			_rt.PopUnans();
+			_rt.PushUnans();
+			_rt.AskVar("Payment", false);
 			_rt.PopUnans();
 		}
 
@@ -93,5 +99,21 @@
 		{
 			_components.Add(component.Name, component);
 		}
+
+		/// <summary>
+		/// Adds a dialog titled with its own name that shows the named items in the given order.
+		/// </summary>
+		void AddDialog(string name, Resource resource, params string[] itemNames)
+		{
+			// Each item must already be in _components, or the lookup throws.
+			List<IDialogItem> items = new List<IDialogItem>();
+			foreach (string itemName in itemNames)
+				items.Add((IDialogItem)_components[itemName]);
+			// The placement and map arrays have one empty slot per item.
+			Add(new Dialog(name, new StaticTextEvaluator(name), null, null, resource,
+				FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, true, true, AutoInterviewAction.Ignore, null, null, ' ', 0, MergeAlignment.Left,
+				new DialogItemList(items), null, RepeatType.None, false, true, false, null, null, 0,
+				TrueFalseGroupType.None, false, PromptPosition.Left, false, 0, false, false, false, false, new VariablePlacement[itemNames.Length], null, new VariableMap[itemNames.Length]));
+		}
 	}
 }
